The news provider's two back-end dialogs, share and select content, always load their layouts from embedded control paths that are hard-coded inside the property getters. A site that wants a different layout, or a provider derived from this one, has to override the whole template property and copy the full template call, lookup types included, just to change one string. The dialog layout paths should be adjustable on each provider instance, and a blank value should fall back to the current built-in layout. Providers that are left alone must behave exactly as they do today.

Today both `ShareContentDialogLayoutTemplate` and `SelectContentDialogLayoutTemplate` call `ControlUtils.GetTemplate` with a literal resource path. One is "Telerik.News.Resources.ControlTemplates.Backend.NewContentDialog.ascx" and the other is "Telerik.News.Resources.ControlTemplates.Backend.SelectContentDialog.ascx". Each call also passes `typeof(NewsManager)` twice, the dialog type and `this.Name`. The path is the only part of the call a customiser would want to change, yet it sits in the middle of a hard-coded expression. The only way to change it is to override the property and repeat everything else, including the lookup types, which then silently drift if this class ever changes them.

The rest of the class already exposes settings as properties. Two of the three streaming settings have getters and setters, and the keys are properties. So a pair of path properties fits the class better than a new override hook for each dialog. I make them public and virtual. Code that holds a provider instance can assign a path directly, and a derived provider can still compute one by overriding the getter, without touching the template properties.

One alternative the code hints at is to store the paths in `ConfigHelper.Handler`, the way the streaming values are stored. I don't do that. The streaming settings are deliberately shared: a value set on one provider is what every reader of the handler sees, and the program relies on that, since setting `StreamingChunkSize` to 1024 on one instance is observed through a second instance. Dialog layouts are a per-provider concern. Two news providers with different names could reasonably want different dialogs. Putting the paths into the shared handler would make one provider's choice leak into the others, and it would also add a setting that saved configuration might start depending on. So the paths live in private instance fields.

Defaults are the main edge case. A provider that nobody configures must produce byte-for-byte the same `GetTemplate` call as now. I keep the two existing literals as private constants. The getters return the constant whenever the stored value is null, empty or only whitespace. That means assigning null or "" resets a dialog to the built-in layout, which is friendlier than caching a blank path that would fail later inside `GetTemplate`. Non-blank values are trimmed, because a path copied from a settings file with a trailing space should not break the lookup. The whitespace check is written with `string.IsNullOrEmpty` plus `Trim().Length`. That avoids depending on newer framework helpers and needs no extra using directive, since the `string` keyword resolves without `System` being imported.

The normalisation goes into one private static helper that takes the stored value and the default. Both getters go through it, so share and select cannot drift apart in how they treat blanks. The template getters then read the path properties instead of the literals. Everything else in those calls stays exactly as it is: the leading null argument, both `typeof(NewsManager)` arguments, the dialog type and `this.Name`. The change therefore cannot affect which assembly or manager the template is resolved against.

Two examples. First, a fresh provider where no path is set. The select dialog currently resolves "Telerik.News.Resources.ControlTemplates.Backend.SelectContentDialog.ascx", and with the new lines `SelectContentDialogTemplatePath` returns that same constant, so the call is identical. Second, a provider whose `ShareContentDialogTemplatePath` is set to "  MyNews.Templates.Share.ascx ". With the current lines that has nowhere to go and the share dialog still loads "Telerik.News.Resources.ControlTemplates.Backend.NewContentDialog.ascx". With the new lines the getter returns "MyNews.Templates.Share.ascx" and the share template is built from it. If the same property is later set to "   ", it reads back as the NewContentDialog default again.

Callers in the program are not affected. They construct providers with the parameterless constructor, call `Initialize`, read the three streaming properties and build both dialog templates. None of that changes signature or result when the new properties are left unset. The streaming properties and the key properties are not touched.

Two comments need attention. The summary on `ShareContentDialogLayoutTemplate` says the template is resolved from an embedded control path. That is still true, but it should now say the path comes from the corresponding path property, with the previous resource as the default. The summary on the streaming properties explains that their values are shared through the handler. I add a sentence contrasting them with the per-instance template paths, so the next reader does not assume the new settings behave the same way.

A test should pin down several things. An untouched provider reports the two original resource strings from the path properties. Assigning a padded path on one instance returns the trimmed value from that instance only, while a second instance still reports the defaults. That is the opposite of the shared streaming behaviour, and worth asserting next to the existing chunk-size check. Assigning null, "" and whitespace each restores the default. Finally, building `ShareContentDialogLayoutTemplate` and `SelectContentDialogLayoutTemplate` on an unconfigured provider still yields a template just as before, which guards against a mistyped constant.

@@ -20,17 +20,60 @@
 {
     public class DefaultNewsProvider : DefaultProvider
     {
+        #region Dialog template paths
+        private const string DefaultShareContentDialogTemplatePath = "Telerik.News.Resources.ControlTemplates.Backend.NewContentDialog.ascx";
+        private const string DefaultSelectContentDialogTemplatePath = "Telerik.News.Resources.ControlTemplates.Backend.SelectContentDialog.ascx";
+
+        private string shareContentDialogTemplatePath;
+        private string selectContentDialogTemplatePath;
+
+        /// <summary>
+        /// Embedded control path used for the share content dialog of this provider instance.
+        /// A null, empty or blank value falls back to the built-in NewContentDialog layout;
+        /// other values are trimmed.
+        /// </summary>
+        public virtual string ShareContentDialogTemplatePath
+        {
+            get
+            {
+                return ResolveTemplatePath(this.shareContentDialogTemplatePath, DefaultShareContentDialogTemplatePath);
+            }
+            set
+            {
+                this.shareContentDialogTemplatePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Embedded control path used for the select content dialog of this provider instance.
+        /// A null, empty or blank value falls back to the built-in SelectContentDialog layout;
+        /// other values are trimmed.
+        /// </summary>
+        public virtual string SelectContentDialogTemplatePath
+        {
+            get
+            {
+                return ResolveTemplatePath(this.selectContentDialogTemplatePath, DefaultSelectContentDialogTemplatePath);
+            }
+            set
+            {
+                this.selectContentDialogTemplatePath = value;
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
-        /// Resolved from an embedded control path with NewsManager as the lookup type and this
+        /// Resolved from the embedded control path in ShareContentDialogTemplatePath (the built-in
+        /// NewContentDialog layout unless changed) with NewsManager as the lookup type and this
         /// provider's Name passed along; the select dialog below works the same way with
-        /// SelectContentDialog.
+        /// SelectContentDialogTemplatePath and SelectContentDialog.
         /// </summary>
         public override ITemplate ShareContentDialogLayoutTemplate
         {
             get
             {
-                return ControlUtils.GetTemplate(null, "Telerik.News.Resources.ControlTemplates.Backend.NewContentDialog.ascx", typeof(NewsManager), typeof(NewsManager), typeof(ShareContentDialog), this.Name);
+                return ControlUtils.GetTemplate(null, this.ShareContentDialogTemplatePath, typeof(NewsManager), typeof(NewsManager), typeof(ShareContentDialog), this.Name);
 
             }
         }
@@ -39,14 +82,15 @@
             get
             {
 
-				return ControlUtils.GetTemplate(null, "Telerik.News.Resources.ControlTemplates.Backend.SelectContentDialog.ascx", typeof(NewsManager), typeof(NewsManager), typeof(SelectContentDialog), this.Name);
+				return ControlUtils.GetTemplate(null, this.SelectContentDialogTemplatePath, typeof(NewsManager), typeof(NewsManager), typeof(SelectContentDialog), this.Name);
             }
 
         }
 
 		/// <summary>
 		/// The streaming settings live in the object ConfigHelper.Handler returns, not in this
-		/// provider, so a value set here is what every reader of that handler sees.
+		/// provider, so a value set here is what every reader of that handler sees. This differs
+		/// from the dialog template paths, which belong to each provider instance.
 		/// </summary>
 		public override long StreamingChunkSize
 		{
@@ -93,5 +137,15 @@
 			get { return "NewsProv"; }
 		}
 		#endregion 
+
+		/// <summary>
+		/// Returns the trimmed configured path, or the default when it is null or blank.
+		/// </summary>
+		private static string ResolveTemplatePath(string configuredPath, string defaultPath)
+		{
+			if (string.IsNullOrEmpty(configuredPath) || configuredPath.Trim().Length == 0)
+				return defaultPath;
+			return configuredPath.Trim();
+		}
     }
 }
